Progress reports are meant to be accepted from any thread, but that only holds while the progress window exists. A worker that reports before the window is created, or just after it is gone, ends up changing the label and the bar from its own thread, or gets an exception. Reports from workers should only ever touch the controls on the UI thread. Those that come too early should show up once the window appears, and late ones should do no harm. Waiting reports should be shown in arrival order, also when the UI thread itself reports. Reporting from the UI thread must keep taking effect immediately.

The header comment promises that Report can be called from any thread, and the method tries to keep that promise with two tests: it returns when IsDisposed is true, and it posts itself through BeginInvoke when InvokeRequired is true. Everything after that is assumed to be on the UI thread. The assumption is only as good as InvokeRequired, and that property answers a narrower question than the code asks of it.

InvokeRequired compares the calling thread with the thread that owns the window handle. When no handle exists there is no owner, and Windows Forms returns false whatever the calling thread is. So a worker that reports before the window has been created falls straight through to the code that sets messageLabel.Text, progressBar.Style and progressBar.Value, and it does so on the worker thread. While the controls have no handles this is often harmless, which is why it is easy to miss. If the UI thread is creating the window at that same moment, two threads work on the same controls, and changing the bar's style is the sort of property change that can make a control rebuild its handle on whichever thread asks.

The other end of the dialog's life has the same hole. A form shown modally loses its handle when it closes but is not disposed until its owner disposes it, and the callers here create the dialog in a using statement. In between, IsDisposed is false and InvokeRequired is false, so a late worker report again runs on the wrong thread. There is also a plain race: InvokeRequired can be true and the handle can vanish before BeginInvoke runs, in which case BeginInvoke throws InvalidOperationException into the worker.

Take a worker that reports Message "Reading sheets" and Percentage 40 before the window exists. Under the present lines IsDisposed is false and InvokeRequired is false, so the worker itself assigns the label text, switches the bar to Continuous and sets the value to 40. Under the new lines the worker's thread id differs from uiThreadId and windowReady is false, so the report goes into pendingReports and the worker returns. When the handle is created, OnHandleCreated runs on the UI thread and applies it there, and the window opens with that message and the bar at 40.

The smallest fix would be to drop a report when IsHandleCreated is false. I reject that because it loses information: if the only message of a phase arrives early, the window would show its opening text until the next report, which may be a long while. Forcing the handle into existence in the constructor is the other tempting route. It closes the early gap but does nothing for the late one or for the race before BeginInvoke, and it changes when the window is created for every caller.

So I keep the reports that cannot be delivered yet. Keeping just the latest is not enough, because reports are not self-contained. A blank Message falls back to Phase, an empty result leaves the label as it was, and a report without a percentage leaves the bar alone. If the first report carries 40 and the second carries only a message, the latest one alone would lose the 40. A queue applied in order gives the same end state as delivering them one by one, without any merge rules to maintain. It does hold every early report in memory, but only for the short time before the window appears or the dialog is let go.

The delicate part is the gap between deciding and acting. If a worker sees that there is no window, and the UI thread creates the window and empties the queue before the worker adds its report, that report sits there until something else arrives. I therefore put the queue, the windowReady flag and the thread id under one lock. Either the worker enqueues before OnHandleCreated sets the flag, and the report is applied there, or it sees the flag set and posts a call of its own.

The same lock settles the race at closing. BeginInvoke is called while the lock is held, and OnHandleDestroyed has to take that lock to clear windowReady. Windows Forms calls OnHandleDestroyed while the handle is still valid, so a worker that finds the flag set can post safely. Holding the lock across BeginInvoke is acceptable because it only posts a message and does not wait for the UI thread. The UI thread in turn never holds the lock while it touches a control, since ApplyPendingReports copies the queue, clears it, and releases the lock before applying anything.

For the thread test I stop using InvokeRequired altogether, because its answer turns to false exactly when the handle disappears. The field uiThreadId starts as the thread that constructs the dialog, which covers the time before the window, and OnHandleCreated sets it again to the thread that really owns the handle. If someone constructs the dialog on one thread and shows it on another, the owner of the window wins, which matches what InvokeRequired says today while a window exists.

A report made on the UI thread still takes effect before Report returns, with or without a window. It does pass through the queue, and that brings one visible difference. Suppose a worker's report of 40 is posted and waiting when UI code reports 60. The present lines show 60 and then fall back to 40 when the posted call runs. The new lines apply 40 and then 60 within the same call, and the posted call later finds an empty queue and does nothing. Arrival order is what a progress bar should follow, so I count this as part of the fix.

Handle recreation deserves a thought, since Windows Forms may destroy and rebuild a form's handle when certain properties change. In that case windowReady goes false and then true again, reports that arrive in between wait, and OnHandleCreated applies them. A posted call that is lost together with an old handle costs nothing either, because the reports live in the queue and not in the posted delegate. After a final close only a UI-thread report made before disposal still empties the queue, and the queue goes away with the dialog. ApplyPendingReports checks IsDisposed as well, so a call that runs late does not touch dead controls.

The way a single report is applied stays as it is. The message fallback and the clamping of the percentage move under ApplyReport unchanged, so a report of 130 still shows 100 and one of -5 still shows 0. The signature of Report is the same, so callers that pass a PenguinProgress need nothing new. The header comment and the comment on the disposal check describe the old reposting, so both have to be reworded.

A test should construct the dialog on an STA thread, call Report from a second thread before the handle exists, and check that the label has not changed until the handle is created and that it then shows the message and the percentage. A second case should send 40 with a message and then a message only, and expect the later message with the bar still at 40. A third should report from a worker after the handle is destroyed but before disposal and expect neither an exception nor a change to the controls. The last should pin that a UI-thread report before the window exists is applied at once.

@@ -1,11 +1,14 @@
 /*
  * Shows a fixed-size progress window with a message, a progress bar and an optional Cancel button.
- * Report can be called from any thread: it re-posts itself to the UI thread, updates the message,
+ * Report can be called from any thread, also while there is no window: reports go through a queue
+ * that only the UI thread empties, in arrival order, and a worker's reports wait there until the
+ * window exists. Each report updates the message,
  * and switches the bar from a marquee to a continuous bar the first time a report carries a
  * percentage. Cancel sets CancellationRequested and raises CancelRequested but leaves the window
  * open. Closing is done through CloseForCompletion.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObbeRa;
 
@@ -16,6 +19,17 @@
         private readonly Label messageLabel = new Label();
         private readonly ProgressBar progressBar = new ProgressBar();
         private readonly Button cancelButton = new Button();
+
+        // Guards the three fields below, which worker threads and the UI thread share.
+        private readonly object reportLock = new object();
+        private readonly Queue<PenguinProgress> pendingReports = new Queue<PenguinProgress>();
+
+        // The constructing thread until the window exists, then the thread that owns the window.
+        // InvokeRequired cannot stand in for this: without a window it is false on every thread.
+        private int uiThreadId = Environment.CurrentManagedThreadId;
+
+        // True while there is a window that BeginInvoke can post to.
+        private bool windowReady;
 
         public ProgressDialog(string title, string message, bool canCancel = true)
         {
@@ -105,21 +119,59 @@
 
         public void Report(PenguinProgress progress)
         {
-            // Reports that arrive after disposal are dropped, both here and when a re-posted call
-            // runs later.
+            // Reports that arrive after disposal are dropped, both here and when a posted
+            // ApplyPendingReports runs later.
             if (IsDisposed)
             {
                 return;
             }
 
-            if (InvokeRequired)
-            {
-                // BeginInvoke posts without waiting, so the worker thread is not blocked. The
-                // posted call re-enters Report on the UI thread, where InvokeRequired is false.
-                BeginInvoke(new Action(() => Report(progress)));
+            lock (reportLock)
+            {
+                pendingReports.Enqueue(progress);
+                if (Environment.CurrentManagedThreadId != uiThreadId)
+                {
+                    // Without a window the report stays queued until OnHandleCreated applies it.
+                    // BeginInvoke posts without waiting, so the worker thread is not blocked, and
+                    // the lock keeps the window from going away between the test and the call.
+                    if (windowReady)
+                    {
+                        BeginInvoke(new Action(ApplyPendingReports));
+                    }
+
+                    return;
+                }
+            }
+
+            ApplyPendingReports();
+        }
+
+        /// <summary>
+        /// Applies all waiting reports in arrival order; runs on the UI thread only.
+        /// </summary>
+        private void ApplyPendingReports()
+        {
+            PenguinProgress[] reports;
+            lock (reportLock)
+            {
+                reports = pendingReports.ToArray();
+                pendingReports.Clear();
+            }
+
+            if (IsDisposed)
+            {
                 return;
             }
 
+            // The controls are touched outside the lock, so workers can go on reporting.
+            foreach (var report in reports)
+            {
+                ApplyReport(report);
+            }
+        }
+
+        private void ApplyReport(PenguinProgress progress)
+        {
             // A blank Message falls back to Phase. If the result is empty text, the label keeps
             // its previous message.
             var message = string.IsNullOrWhiteSpace(progress.Message) ? progress.Phase : progress.Message;
@@ -138,5 +190,29 @@
                 progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, progress.Percentage.Value));
             }
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (reportLock)
+            {
+                uiThreadId = Environment.CurrentManagedThreadId;
+                windowReady = true;
+            }
+
+            // Picks up what workers reported while there was no window.
+            ApplyPendingReports();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            base.OnHandleDestroyed(e);
+
+            // The handle is still valid here, so a worker that holds the lock can finish posting.
+            lock (reportLock)
+            {
+                windowReady = false;
+            }
+        }
     }
 }
